Everything kept from a SPIn answer is flattened onto one line and cut at 100 characters. That suits a message a customer sees, but not a receipt, whose rows run into one another and mostly fall past the cut. A caller should be able to ask for a text line by line, scrubbed exactly as a single-line text is. Blank lines drop out, each line keeps to the same 100-character limit, and an empty text gives no lines. At most 40 lines are kept, with a closing "..." when there were more. Single-line results must stay as they are.

The class says it decides what SPIn's answers may be kept for, and its summary names a receipt among the uses. Yet the only shape it offers is a single string. Scrub turns every control character into a space, joins runs of whitespace, trims, and cuts whatever is over MaxLength. Its own comment says that a line break never survives into a kept text. For a short status message that is right. For something laid out in rows it throws away the only structure the text has.

Take a text of "APPROVED", "TOTAL 12.50", an empty row and "THANK YOU", separated by carriage return and line feed, with no secrets. Nothing in it is a run of six digits, and the card and tax id filters presumably leave 12.50 alone. Today the result is "APPROVED TOTAL 12.50 THANK YOU", and no caller can tell where one row ended. Asked for by line, the same text should give three entries, "APPROVED", "TOTAL 12.50" and "THANK YOU", with the empty row gone.

Length makes it worse. With 45 rows reading "ITEM 1" to "ITEM 45", the joined text is 350 characters, so Scrub keeps the first 100, trims the trailing space and ends in "ITEM 13 ITEM...". More than two thirds of the rows are lost and one is cut in half. The limit is sensible for one message, but it is the wrong unit for a list of rows, where it should apply to each row separately.

The tempting shortcut is to let a caller split the text and call Scrub on each piece. I do not want that. The filters and the secret patterns would then see fragments where today they see the whole text, so the two shapes could disagree about what is taken out. The removal has to run once over the complete text, and only its result may be divided. That also means a caller never handles the raw rows.

So the work falls into two halves that Scrub currently runs together. The first takes out the secrets, card numbers, tax ids and long digit runs. The second tidies what is left: control characters, whitespace, the empty case and the cut. I give each half its own private method, Remove and Fit. Scrub becomes Fit applied to Remove, and ScrubLines becomes Remove, then a split, then Fit on each piece. Both shapes share every rule, and there is no second copy to drift away from the first.

I considered a flag on Scrub that keeps the line breaks inside the returned string. It would blur what the return value promises, because a reader of the result would no longer know whether it is safe to put on one line, and one 100-character limit would still cover all the rows. A list says plainly what it holds. A separate method also leaves the signature of Scrub alone. That matters because SpinAnswer passes it a text and its secrets, and SpinUsbAnswer fills TerminalMessage from it, and both want the single string they get now.

Scrub itself must not change in behaviour. The null check on secret still comes first, so a null list throws even when the text is null. A null or blank text still gives null. The removal steps keep their order, with card numbers before the long-digit rule, and the tidying still happens after all of them. The cut uses the same three dots, now held in a constant because the list needs the same mark. The method's summary gains the words "on one line", which were always true and now tell it apart from its neighbour.

For the split I recognise a carriage return with an optional line feed, or a line feed alone. Matching the pair as one break avoids an empty piece between the two characters, although Fit would discard that piece anyway. Other control characters are not treated as breaks. They reach Fit and become spaces, just as they do in a single-line text. The one thing I still have to check is that the two Redact filters leave line breaks in place around what they take out. I expect they do, but if one swallowed a break, two rows would be joined.

Fit returns null for a piece that holds only whitespace or control characters, so filtering the nulls out is what drops blank rows. Dropping them is a deliberate choice: an empty row carries nothing worth keeping, and counting it would use up the line limit. An absent or blank text gives an empty list rather than null, since a caller will most likely loop over the result and no rows is a perfectly good answer.

A list needs a bound of its own, otherwise a long answer could be kept without limit, which is the very thing MaxLength prevents for one string. I set MaxLines to 40, which should be ample for an ordinary receipt. The count is taken after blank rows have gone. When there are more, the first 40 are kept and a last entry of "..." says so, mirroring what the single-line cut does. The 45-row example therefore gives 41 entries, "ITEM 1" to "ITEM 40" and then the mark. Exactly 40 rows come back whole with no mark.

The comments need care, because one becomes misleading if left alone. The claim that a line break never survives into a kept text remains true of each string, but the reason to state it now is that any wanted break has already been used to divide the text. I reword it that way, and the class remarks say that a kept text is a single line unless it is asked for by line. The note on MaxLength has to cover a row as well.

Tests should pin the three-row example in both shapes, so that the joined string is fixed next to the list. They should cover a lone line feed and a lone carriage return, a row of 101 characters ending in the mark while its neighbours stay whole, and 40 against 41 rows. A secret that appears in two different rows should read "[removed]" in both. Null and blank texts should give an empty list, and a null secret list should throw from either method.

@@ -11,12 +11,19 @@
 /// <remarks>
 /// A text that held a card number, a tax id, a long run of digits or the values the
 /// charge carried has those removed here rather than kept where a customer or a log
-/// could read it.
+/// could read it. A kept text is a single line, unless it is asked for line by line, the
+/// way a receipt is laid out.
 /// </remarks>
 public static partial class SpinText
 {
-    /// <summary>The most a kept text holds.</summary>
+    /// <summary>The most a kept text holds, or one line of a text kept line by line.</summary>
     public const int MaxLength = 100;
+
+    /// <summary>The most lines a text kept line by line holds.</summary>
+    public const int MaxLines = 40;
+
+    /// <summary>What stands where a text or a list of lines was cut.</summary>
+    private const string CutMark = "...";
 
     /// <summary>Six digits or more running together.</summary>
     [GeneratedRegex(@"\d{6,}")]
@@ -24,7 +31,8 @@
 
     /// <summary>
     /// The text with these secrets removed in each form they may come back in, and with
-    /// card numbers, tax ids and long runs of digits removed; null when nothing is left.
+    /// card numbers, tax ids and long runs of digits removed, on one line; null when nothing
+    /// is left.
     /// </summary>
     /// <remarks>
     /// A value shorter than three characters is removed only where it stands alone, not
@@ -34,10 +42,40 @@
     {
         // A null text gives null; a null list of secrets throws.
         ArgumentNullException.ThrowIfNull(secret);
+        return string.IsNullOrWhiteSpace(text) ? null : Fit(Remove(text, secret));
+    }
+
+    /// <summary>
+    /// The text scrubbed as <see cref="Scrub"/> does, but with its lines kept apart; empty
+    /// when nothing is left.
+    /// </summary>
+    /// <remarks>
+    /// Blank lines are dropped and each line is held to <see cref="MaxLength"/>. Past
+    /// <see cref="MaxLines"/> lines the rest is dropped and a last line of "..." says so.
+    /// </remarks>
+    public static IReadOnlyList<string> ScrubLines(string? text, IEnumerable<string> secret)
+    {
+        // A null text gives no lines; a null list of secrets throws.
+        ArgumentNullException.ThrowIfNull(secret);
         if (string.IsNullOrWhiteSpace(text))
         {
-            return null;
+            return [];
         }
+        // The whole text is scrubbed before it is split, so both shapes have the same things removed.
+        var lines = LineBreaks().Split(Remove(text, secret)).Select(Fit).OfType<string>().ToList();
+        if (lines.Count <= MaxLines)
+        {
+            return lines;
+        }
+        return [.. lines.Take(MaxLines), CutMark];
+    }
+
+    /// <summary>
+    /// The text without these secrets, card numbers, tax ids and long runs of digits, its
+    /// spacing not yet tidied.
+    /// </summary>
+    private static string Remove(string text, IEnumerable<string> secret)
+    {
         var clean = text;
         // The longest first, so one credential never strips out from inside another.
         foreach (var value in secret.SelectMany(Forms).Distinct(StringComparer.OrdinalIgnoreCase)
@@ -59,22 +97,31 @@
         // first.
         var result = CardNumberFilter.Redact(clean);
         result = TaxIdFilter.Redact(result);
-        result = LongDigits().Replace(result, "[removed]");
-        // Control characters become spaces before runs of whitespace are joined, so a line break
-        // never survives into a kept text.
-        result = Spaces().Replace(new string([.. result.Select(c => char.IsControl(c) ? ' ' : c)]), " ").Trim();
+        return LongDigits().Replace(result, "[removed]");
+    }
+
+    /// <summary>The text on one line and held to the limit; null when nothing is left.</summary>
+    private static string? Fit(string text)
+    {
+        // Control characters become spaces before runs of whitespace are joined, so no kept string
+        // holds a line break; lines that are to stay apart are split before this.
+        var result = Spaces().Replace(new string([.. text.Select(c => char.IsControl(c) ? ' ' : c)]), " ").Trim();
         // A text that was nothing but whitespace and control characters yields null.
         if (result.Length == 0)
         {
             return null;
         }
         // A text over 100 characters keeps its first 100, with trailing space trimmed, then "...".
-        return result.Length <= MaxLength ? result : result[..MaxLength].TrimEnd() + "...";
+        return result.Length <= MaxLength ? result : result[..MaxLength].TrimEnd() + CutMark;
     }
 
     /// <summary>Whitespace running together.</summary>
     [GeneratedRegex(@"\s+")]
     private static partial Regex Spaces();
+
+    /// <summary>One line break, a carriage return and line feed together counting once.</summary>
+    [GeneratedRegex(@"\r\n?|\n")]
+    private static partial Regex LineBreaks();
 
     /// <summary>
     /// The spellings a credential may come back in: a date of four digits also with a
